Reading the configuration of a multi-channel detector a second time mixes old and new settings: channel detector IDs pile up as duplicates, and a digital gain factor missing from the new configuration keeps its earlier value. Each read should leave exactly what that configuration says.

InitFromXML treats its settings in two different ways. The group ID and the gain DAC ID are assigned on every call and fall back to null when their element is missing, so they always describe the node just read. The two digital gain factors are assigned only when their element is present, and the ChildDetector loop only ever adds to m_ChildDetectorIDs. On a first read that makes no difference. On a second read of the same object, whatever the earlier node left behind survives.

Take a node with ChildDetector entries A and B and a LambdaModeDigitalGainFactor of 2.5. Reading it twice today leaves A, B, A, B in the list, so each channel is probably looked up and configured twice. If a second node then names only C and has no factor, the list ends with C after the old entries and the lambda factor is still 2.5, although an unconfigured factor is meant to be 1. With the new lines the repeated read leaves A, B, and the second node leaves just C and a factor of 1. The stale factor matters beyond this class, because the Quasar meta detector copies both factors into its child detectors.

I want the factors and the list to follow the rule the two IDs already follow. Both factors need the same "parse or 1" step, so a small private helper, ReadDigitalGainFactor, does it, and the list is cleared right before the loop fills it. Ignoring IDs already in the list would stop the duplicates, but it would keep channels that the new configuration no longer names and do nothing for the factors.

A first read gives the same values as before, and a factor that is present is still parsed with the invariant culture, so malformed text still throws. A test should read one node twice and expect each ID once in document order, then read a node without factors after one that has them and expect 1 from both getters. Whether any caller deliberately spreads one detector over several nodes still has to be checked, though the two IDs would already be overwritten in that case.

@@ -77,14 +77,9 @@
             }
             m_RtDetectorGroupId = node["RtDetectorGroupId"] != null ? node["RtDetectorGroupId"].InnerText : null;
             m_RtHvGainDacRtId = node["RtHvGainDacId"] != null ? node["RtHvGainDacId"].InnerText : null;
-            if (node["LambdaModeDigitalGainFactor"] != null)
-            {
-                m_LambdaModeDigitalGainFactor = double.Parse(node["LambdaModeDigitalGainFactor"].InnerText, CultureInfo.InvariantCulture);
-            }
-            if (node["ChannelModeDigitalGainFactor"] != null)
-            {
-                m_ChannelModeDigitalGainFactor = double.Parse(node["ChannelModeDigitalGainFactor"].InnerText, CultureInfo.InvariantCulture);
-            }
+            m_LambdaModeDigitalGainFactor = ReadDigitalGainFactor(node, "LambdaModeDigitalGainFactor");
+            m_ChannelModeDigitalGainFactor = ReadDigitalGainFactor(node, "ChannelModeDigitalGainFactor");
+            m_ChildDetectorIDs.Clear();
             foreach (XmlNode child in node.SelectNodes("ChildDetector"))
             {
                 m_ChildDetectorIDs.Add(child.InnerText);
@@ -155,6 +150,15 @@
             return m_ChannelModeDigitalGainFactor;
         }
 
+        /// <summary>
+        /// The digital gain factor configured in the node; 1 when not configured.
+        /// </summary>
+        private static double ReadDigitalGainFactor(XmlNode node, string name)
+        {
+            XmlElement factor = node[name];
+            return factor != null ? double.Parse(factor.InnerText, CultureInfo.InvariantCulture) : 1.0;
+        }
+
         private DetectorStandIn Electronics
         {
             get { return DetectorStandIn.Get(UniqueName); }
